Posting to the tracker always uses the platform's built-in wait limits, so a program reporting from behind a dead or slow connection can hang for minutes. Let the program choose how long a post may wait, for issues and attachments alike. Programs that choose nothing must see no change.

The posting code prepares a request, sets its content length and goes straight to GetRequestStream and the write. Nothing there sets a time limit, so the platform defaults apply. For HTTP requests those are documented as 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. That is a long time for a program that only wants to send a report, and the settings object offers no way to shorten it.

I want the limit to be a property on RedmineSettings rather than another argument to Post. Both the attachment upload and the issue report already go through settings.Post, so one value covers both and neither call has to change. Unlike Apikey, whose setter is private, this one needs a public setter because only the host program knows how patient it can be. A nullable int in milliseconds matches the unit the request uses, and null can honestly mean "leave the request alone", with no need to copy platform defaults into this class.

Setting only Timeout would do half the job, because it does not govern reads and writes once a stream is open. ReadWriteTimeout does, but WebRequest itself does not have it, so I set it after an "as" check for HttpWebRequest and leave other request kinds with just Timeout. Both have to be assigned before GetRequestStream, since the request is under way after that. The limit applies to each wait, not to the whole exchange, so a slow but steady upload may still take longer in total; the property comment should say so.

With the property at 15000, a connection that never yields a request stream is given up after about 15 seconds, where today the HTTP default of 100 seconds applies. With null, neither assignment runs and the defaults stand as now. Timeout.Infinite is accepted by both settings, while zero is refused by ReadWriteTimeout with an ArgumentOutOfRangeException during the post, so the comment should ask for a positive value or Infinite. A test should pin down that the property starts as null, and that a short value makes a post to a silent local listener fail with a WebException well before the default limit.

@@ -49,6 +49,13 @@
         /// </summary>
         internal string Apikey {get; private set; }
 
+        /// <summary>
+        /// The time in milliseconds that a post may spend in each single wait for the server, or
+        /// <c>null</c> to keep the platform's defaults. Must be positive or
+        /// <see cref="System.Threading.Timeout.Infinite"/>. It does not limit the total duration.
+        /// </summary>
+        public int? RequestTimeout { get; set; }
+
         private RedmineSettings() {
         }
 
@@ -70,6 +77,17 @@
             // is closed.
             request.ContentLength = content.Length;
 
+            if (RequestTimeout.HasValue) {
+                request.Timeout = RequestTimeout.Value;
+
+                // Timeout does not cover reads and writes on the opened streams; HTTP requests
+                // have a separate limit for those.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null) {
+                    httpRequest.ReadWriteTimeout = RequestTimeout.Value;
+                }
+            }
+
             using (var reqstrm = request.GetRequestStream()) {
                 reqstrm.Write(content, 0, content.Length);
             }
